Importing green labels never replaces a view's existing tags when they differ from the file. Every such view is set aside as a conflict and left unchanged. That is the right default, but a user who is re-importing a corrected label set has to resolve each conflict by hand afterwards. Importing green labels should offer an opt-in option to replace the differing tags directly. The importer should also keep a record of which views were replaced and what tags they had before. The default must stay as it is, and an imported file with no tags must never wipe a view's existing labels.

Right now the per-view decision is made in ApplyLabelToDatabase. If the view is an IGreenLabeledView and CheckConflict reports that its joined LabeledTags differ from the joined imported tags, a ConflictItem carrying the view key, the file path, the original label and the imported label goes into ConflictViews, and the method returns before ClearViews and Tag run. There is no path on which a differing tag set gets applied during the import itself, so conflicts can only be handled afterwards.

The option belongs on the view model as a settable bool, OverwriteConflicts, defaulting to false. It is not a parameter threaded through ApplyLabelAndUpdateProgressControl, whose signature is an override of the base class. The existing single-argument constructor stays exactly as it is, and the view creates the model with just the file filter, so that call keeps today's behaviour. I also add a two-argument constructor that chains to the first and sets the flag, for callers that know up front. Because the flag is a plain property, the UI can presumably bind a checkbox to it through the DataContext it already sets.

I considered putting the overwrite check inside CheckConflict so that it returns false when overwriting is on. I am not doing that. CheckConflict answers a factual question, whether the two labels differ as sets, and it is a protected override that the base class probably relies on with that meaning. Bending its answer would also blur the one case I want to keep as a hard conflict. So the decision stays in ApplyLabelToDatabase. When CheckConflict is true, the item still goes to ConflictViews if overwriting is off or the imported label is empty. Otherwise the view falls through to the existing ClearViews and Tag calls.

The empty case matters. CheckConflict already treats an imported label whose comma-split parts are all empty, such as "" or ",", as a conflict before comparing anything. With overwriting on, falling through for that case would clear the view's labels and tag it with an empty string, which is exactly the data loss the option must not cause. I therefore pull that test into a private helper, IsEmptyLabel, and use it both in CheckConflict and in the overwrite guard, so the two can never disagree about what counts as empty.

IsEmptyLabel keeps the original expression's shape. It splits with the null-conditional operator and then calls All on the result, so a null label behaves exactly as it did inside CheckConflict before. I don't want a side refactor quietly changing which exception surfaces for input that is probably never null anyway.

A user who opts in should not lose track of what was replaced, so I add OverwrittenViews, a list of ConflictItem. Reusing ConflictItem fits because the data is identical: key, file, the label the view had and the label it got. The UI that already presents ConflictViews can probably present this list the same way. The entry is added just before the fall-through, so only views that are actually re-tagged appear there. A view without an IGreenLabeledView, or one whose tags already match, is re-tagged as before and is not recorded, because nothing was replaced.

The list has to describe one run. NoMatches and ConflictViews are presumably reset by the base class, which I am not touching. So ApplyLabelAndUpdateProgressControl clears OverwrittenViews itself, before CheckCanImport. If the import is then blocked by the multiple-tag check, the list is empty rather than showing the previous run's replacements as if they were current.

Concrete values make the behaviour clear. Take a view tagged "a" and a file tagged "a,b". CheckConflict splits them into sets, finds "b" in the imported set but not the original, and returns true. Today, and with OverwriteConflicts false, the view goes to ConflictViews as ("a" → "a,b") and keeps "a". With OverwriteConflicts true, OverwrittenViews gets that same item, the labeled views are cleared and the view is tagged "a,b". Now take a file whose tags join to "". Either way it is a conflict, it lands in ConflictViews, and the view keeps "a". Finally, "a,b" against "b,a" is no conflict in any mode and is simply re-tagged, as now.

Nothing else in the flow changes. Matching by sample, frame and view index with the file-name fallback, the error boxes, the cancel handling and the single Database.Update at the end are untouched. The file header and the summary on ApplyLabelToDatabase both say that a differing view is always left unchanged, so both need amending to describe the option and the empty-label exception. The CheckConflict summary stays true as written.

Tests should pin down four things. The default and one-argument construction produce the same ConflictViews as before, with OverwrittenViews empty. With the flag set, a differing non-empty import re-tags the view and records the old and new labels. With the flag set, an empty or comma-only import still goes to ConflictViews and leaves the view untouched. A second import starts with an empty OverwrittenViews.

@@ -4,7 +4,9 @@
  * every file to count its tags. It then walks the files in order and parses each one again. Each
  * label is matched to a view by sample name, frame index and view index, with the file name as a
  * fallback. A matched view is re-tagged, unless it already carries a different tag set, in which
- * case it goes to ConflictViews. Files with no matching view go to NoMatches. Error boxes appear
+ * case it goes to ConflictViews. When OverwriteConflicts is set and the imported tag set is not
+ * empty, such a view is re-tagged anyway and recorded in OverwrittenViews with its old tags.
+ * Files with no matching view go to NoMatches. Error boxes appear
  * once per distinct message, Cancel or the token ends the loop, and Database.Update runs once at
  * the end.
  */
@@ -33,8 +35,29 @@
     {
         public GreenFormatImportViewModel(string fileFilter) :base(fileFilter) { }
 
+        public GreenFormatImportViewModel(string fileFilter, bool overwriteConflicts) : this(fileFilter)
+        {
+            OverwriteConflicts = overwriteConflicts;
+        }
+
+        /// <summary>
+        /// When true, a view whose existing tags differ from the imported ones is re-tagged
+        /// instead of being queued in ConflictViews. An imported label with no non-empty tag is
+        /// still treated as a conflict, so existing labels are never replaced by nothing.
+        /// </summary>
+        public bool OverwriteConflicts { get; set; }
+
+        /// <summary>
+        /// Views whose differing tags were replaced during the last import because
+        /// OverwriteConflicts was set. Each entry keeps the tags the view had before.
+        /// </summary>
+        public List<ConflictItem> OverwrittenViews { get; } = new List<ConflictItem>();
+
         protected override void ApplyLabelAndUpdateProgressControl(IProgressControl progressControl, CancellationToken token, List<string> labelList)
         {
+            // Cleared before the check so a blocked import does not show an earlier run's results.
+            OverwrittenViews.Clear();
+
             if (!CheckCanImport(labelList))
                 return;
 
@@ -190,8 +213,9 @@
 
         /// <summary>
         /// A view that is an IGreenLabeledView and whose tags differ from the imported ones is
-        /// queued as a conflict and left unchanged. In every other case the view's labels are
-        /// cleared and then the joined tags are set.
+        /// queued as a conflict and left unchanged, unless OverwriteConflicts is set and the
+        /// imported label is not empty; then it is recorded in OverwrittenViews and re-tagged.
+        /// In every other case the view's labels are cleared and then the joined tags are set.
         /// </summary>
         private void ApplyLabelToDatabase(string filePath, ViewKey viewKey, IReadOnlyCollection<string> tags)
         {
@@ -202,8 +226,13 @@
                 var originLabel = JoinString(labeledView.LabeledTags);
                 if (CheckConflict(originLabel, tagsStr))
                 {
-                    ConflictViews.Add(new ConflictItem(viewKey, filePath, originLabel, tagsStr));
-                    return;
+                    if (!OverwriteConflicts || IsEmptyLabel(tagsStr))
+                    {
+                        ConflictViews.Add(new ConflictItem(viewKey, filePath, originLabel, tagsStr));
+                        return;
+                    }
+
+                    OverwrittenViews.Add(new ConflictItem(viewKey, filePath, originLabel, tagsStr));
                 }
             }
 
@@ -222,13 +251,22 @@
             var originLabelSplit = originLabel?.Split(',');
             var importedLabelSplit = importedLabel?.Split(',');
 
-            if (importedLabelSplit.All(x => string.IsNullOrEmpty(x)))
+            if (IsEmptyLabel(importedLabel))
                 return true;
 
             if (importedLabelSplit.Except(originLabelSplit).Any() || originLabelSplit.Except(importedLabelSplit).Any())
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every comma-split part of the label is empty, as for "" or ",".
+        /// </summary>
+        private static bool IsEmptyLabel(string label)
+        {
+            var labelSplit = label?.Split(',');
+            return labelSplit.All(x => string.IsNullOrEmpty(x));
         }
 
         /// <summary>
